The test window's log list can hold thousands of lines, and the only way to find one is to scroll. Add a filter field to the window, so that only lines containing the typed text are shown, ignoring case, newest first as now. It should act as the user types and apply to lines still arriving. Lines that don't match must not be lost: emptying the field brings them back. Clear List must discard hidden lines too, and the existing size limit must count them. With an empty field the window should behave as it does today.

On the UI thread, SetLabelText does two things with a line: it empties dataListBox if the box has grown past MAX_ITEMS, then inserts the line at index 0. Nothing else happens to the text. The list box is both the display and the only store of what has arrived, so every line received is on screen, in one undifferentiated column, until something clears it.

MAX_ITEMS is 10000, so that column can get very long. Someone using this window to watch the service for one kind of message has to scroll and read, while new lines keep pushing everything down from the top. Program formats each line as the message, a colon and the log entry type, so the text already carries a useful thing to search for. What is missing is a way to ask for it.

The root of the difficulty is that single store. If I hide a line by taking it out of dataListBox, it is gone, and widening the filter later cannot bring it back. So the lines need a home of their own, with the list box reduced to a view of it. That is logEntries, a plain List of strings. The strings are shared references, so the second collection costs a reference per line and not a second copy of the text.

I considered leaving the list alone and merely selecting or jumping to matching rows. That needs no second store, but it leaves the matches scattered among thousands of other rows, and fresh inserts at the top keep moving them. Filtering at the door, by dropping lines that do not match as they arrive, is simpler still, but it destroys data that the user may want a moment later. Keeping everything and showing a subset is the only one of the three that loses nothing and still brings the matches together.

The order of the store matters a little. The box shows the newest line at index 0, and inserting at the front of a List shifts every element. I append to logEntries instead, so it runs oldest first, and RefreshList walks it from the last index down to zero when it rebuilds the view. The result on screen is the same newest-first order that individual inserts produce.

Matching is a substring test with StringComparison.OrdinalIgnoreCase. Ordinal is right for log text, where culture rules would only bring surprises, and ignoring case spares the user from remembering how a type name is capitalised. An empty filter passes everything without looking at the entry. I don't trim the filter: a space can be a meaningful part of what somebody is looking for, and a literal match is easy to predict.

Take two lines arriving in this order: "Link open: Information" and "Read failed: Error". Under the present code the box holds the error line at index 0 and the information line at index 1, and nothing can change that short of clearing. With the new code and an empty field it holds exactly the same. Typing "error" leaves only "Read failed: Error". If "Link closed: Information" then arrives, it goes into logEntries but not into the box. Emptying the field shows all three, with "Link closed: Information" on top.

The limit has to move to the store. If it still looked at dataListBox.Items.Count, a filter matching three lines would keep that count at three while logEntries grew without end, which is just the memory problem the comment on MAX_ITEMS warns about. So the comparison becomes logEntries.Count > MAX_ITEMS, with the same strict greater-than. The 10001st entry is still accepted, and entry 10002 clears the log and becomes its first entry, as it does today when no filter is set.

One consequence is worth knowing: with a filter active, the box can empty itself while it shows only a handful of rows, because the hidden ones have used up the allowance. I could discard the oldest entries one at a time instead, but that would change how the log behaves for someone who never touches the filter. The existing clear-and-restart rule stays, and the comment on the limit now says that it counts lines both shown and filtered out.

Clear List needs the same care. Its handler empties the box and then calls GC.Collect so that the memory of the removed entries can be reclaimed. If only the box were emptied, logEntries would still reference every string, the collection would free little, and the next keystroke in the filter would bring the supposedly cleared lines back. Both the button and the limit therefore go through ClearLog, which empties the two collections together. The filter text itself is left as typed, since clearing the log is no statement about what to look for next.

Threading needs no lock. Service_DataReceived may be called from any thread, but SetLabelText moves the work to the UI thread before it touches the list, and logEntries is used only in that same branch, in the Clear List handler and in the TextChanged handler. All of these run on the UI thread, so a rebuild can't interleave with an arriving line. Reading filterTextBox.Text is safe there for the same reason.

RefreshList runs on every change of the text, so it should be cheap. It reads the filter once and not once per entry, gathers the matches, and hands them to AddRange in one go between BeginUpdate and EndUpdate, so the box repaints once. At most 10001 short strings are scanned per keystroke, which I expect to be unnoticeable, so I see no case for a delay timer. Rebuilding does drop any row selection in the box; carrying it over would be guesswork when the selected rows may no longer be shown.

For the window itself I add a label and a text box on the top row. The box starts at x 320 and is 452 wide, so it ends at 772, twelve pixels short of the client width of 784, and it is anchored left and right so that it stretches with the window. The label has a fixed size, so nothing extra is needed when layout resumes. Its text is "&Filter:", and since its TabIndex of 4 comes right before the box's 5, Alt+F moves the focus into the field.

A test should pin down a few things by calling Service_DataReceived on the UI thread of a created form. With no filter, entries stay newest first and the restart still comes at entry 10002. With a filter, a match differing only in case is shown, a non-matching arrival is absent until the field is emptied and then sits in its proper place, and the restart is triggered by hidden entries too. After Clear List, emptying the field must leave the box empty.

@@ -2,7 +2,8 @@
  * Test window that starts and stops a LocatorServiceHandler and shows text messages in a list box.
  * The Start and Stop buttons create and dispose the handler, and at most one handler exists at a
  * time. Service_DataReceived accepts lines from any thread and passes them to SetLabelText, which
- * moves them onto the UI thread and inserts them at the top of the list.
+ * moves them onto the UI thread and keeps them in logEntries. The list box is a view of those
+ * entries: it shows, newest first, the ones that contain the text typed in the filter box.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,16 @@
         private Button stopServiceButton;
         private ListBox dataListBox;
         private Button clearListButton;
-        /// <summary>
-        /// Once the list holds more than 10000 entries, the next insert clears it. For example,
-        /// entry 10002 arrives and the list restarts at 1.
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        /// <summary>
+        /// Every line received since the last clear, oldest first, whether or not the filter lets
+        /// it through. Used on the UI thread only.
+        /// </summary>
+        private readonly List<string> logEntries = new List<string>();
+        /// <summary>
+        /// Once more than 10000 entries are kept, shown or filtered out, the next one clears them
+        /// all. For example, entry 10002 arrives and the log restarts at 1.
         /// </summary>
         private int MAX_ITEMS = 10000;//Limit the number of items in the log so we don't create a serious memory problem -
         private void StartServiceButton_Click(object sender, EventArgs e)
@@ -68,13 +76,70 @@
             }
             else
             {
-                if (dataListBox.Items.Count > MAX_ITEMS)
+                // Counts the kept entries, because the list may show only a few of them.
+                if (logEntries.Count > MAX_ITEMS)
                 {
-                    dataListBox.Items.Clear();
+                    ClearLog();
                 }
-                // Newest entry on top.
-                dataListBox.Items.Insert(0, value);
-            }
+                // Newest entry on top, if the filter lets it through.
+                if (MatchesFilter(value, filterTextBox.Text))
+                {
+                    dataListBox.Items.Insert(0, value);
+                }
+                logEntries.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// True if the entry contains the filter text, ignoring case. An empty filter matches
+        /// every entry.
+        /// </summary>
+        private static bool MatchesFilter(string entry, string filter)
+        {
+            return filter.Length == 0 || entry.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Fills the list box again from the kept entries, using the current filter text.
+        /// </summary>
+        private void RefreshList()
+        {
+            string filter = filterTextBox.Text;
+            List<object> matches = new List<object>();
+            // The entries are kept oldest first, so walking backwards puts the newest on top.
+            for (int i = logEntries.Count - 1; i >= 0; i--)
+            {
+                if (MatchesFilter(logEntries[i], filter))
+                {
+                    matches.Add(logEntries[i]);
+                }
+            }
+
+            // Holds back painting until the whole list is in place.
+            dataListBox.BeginUpdate();
+            try
+            {
+                dataListBox.Items.Clear();
+                dataListBox.Items.AddRange(matches.ToArray());
+            }
+            finally
+            {
+                dataListBox.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Drops every entry, including those the filter hides. The filter text stays.
+        /// </summary>
+        private void ClearLog()
+        {
+            logEntries.Clear();
+            dataListBox.Items.Clear();
+        }
+
+        private void FilterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            RefreshList();
         }
         #endregion
         public Form1()
@@ -92,7 +157,7 @@
 
         private void ClearListButton_Click(object sender, EventArgs e)
         {
-            dataListBox.Items.Clear();
+            ClearLog();
             // Forces a collection right after clearing, so memory held by the removed entries can
             // be reclaimed at once.
             GC.Collect();
@@ -108,11 +173,14 @@
         }
 
         /// <summary>
-        /// Creates the three buttons and the list box, hooks up the click handlers and places them.
+        /// Creates the three buttons, the filter box with its label and the list box, hooks up the
+        /// event handlers and places them.
         /// SuspendLayout and ResumeLayout hold back layout until every control is added.
         /// </summary>
         private void InitializeComponent()
         {
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
             this.startServiceButton = new Button();
             this.stopServiceButton = new Button();
             this.dataListBox = new ListBox();
@@ -159,11 +227,31 @@
             this.clearListButton.UseVisualStyleBackColor = true;
             this.clearListButton.Click += new EventHandler(this.ClearListButton_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.Location = new Point(280, 14);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.Size = new Size(40, 20);
+            this.filterLabel.TabIndex = 4;
+            this.filterLabel.Text = "&Filter:";
+            this.filterLabel.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.filterTextBox.Location = new Point(320, 14);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(452, 20);
+            this.filterTextBox.TabIndex = 5;
+            this.filterTextBox.TextChanged += new EventHandler(this.FilterTextBox_TextChanged);
+            // 
             // Form1
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(784, 561);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.clearListButton);
             this.Controls.Add(this.dataListBox);
             this.Controls.Add(this.stopServiceButton);
